When a host is set on a PowerShell connection together with a port, as in "build01:5986", the port is cut off the host and thrown away. The connection keeps whatever port it had before, so it silently points at the wrong endpoint unless the user enters the port a second time. A valid port given with the host should become the connection's port, replacing the previous one, while the stored host stays bare. Bracketed IPv6 addresses with a port should work too. If the host carries no usable port, the connection's port must stay as it is.

SetHost hands the incoming text to BusinessManager.HelperService.TrimPort and stores the result in connection.PowerShell.Host. The comment there explains the split: Host stays bare and GetHostPort reads the port from Port. What is missing is the other half of that split. The digits that come off the host are never copied to Port, so the user's input is lost at the one point where it is known.

Take a connection whose Port is 5985 and a call to SetHost with "build01:5986". Today Host becomes the trimmed name, presumably "build01", and Port is still 5985. Nothing signals that 5986 was dropped. With the new lines the same call first finds 5986, writes it to Port, and then stores the same trimmed host as before. A plain "build01" has no colon, so nothing is found and Port remains 5985.

I want this in SetHost and not in the getters. GetHostPort could only recover a port from Host if Host still held it, and Host is deliberately kept bare. Leaving the port in the host text would break that arrangement for anything that combines the two values. Asking every caller to split the text and then call SetHostPort would spread the same parsing around, while the descriptor already owns both fields.

I keep TrimPort as the only thing that decides what Host contains. The new code merely reads the port beforehand, from the untouched argument, so the stored host cannot change for any input. The cost is that two pieces of code look at the same text, and they could disagree on an odd format. How TrimPort treats IPv6 literals in particular still has to be checked, but whatever it does there today it will go on doing.

IPv6 is the main trap. In "fe80::5986" the last group looks exactly like a port if I simply take what follows the last colon. So when the text has more than one colon, I accept a port only if the character just before the last colon is a closing bracket. "[fe80::1]:5986" then gives 5986, while "fe80::5986" and "[fe80::1]" give nothing and leave Port alone. The same rule makes a full address with a scheme, such as "https://build01:5986", yield no port, because it has two colons and no bracket. That is a conservative outcome: I would sooner ignore a form I am not sure about than store a wrong number.

The number itself needs to be strict. I parse with NumberStyles.None and the invariant culture, so a sign, inner spaces or thousands separators are refused, and the user's regional settings play no part. I then require a value from 1 to 65535. "build01:70000" parses as an integer but fails the range, and "build01:0" fails it as well, so both leave Port at its old value. Spaces around the whole text are trimmed for the port reading only; TrimPort still gets the argument exactly as it came.

When no usable port is present I leave Port untouched and do not reset it. Changing only the machine name is an ordinary thing to do, and resetting would lose a port that was set on purpose through SetHostPort. It also means every host without a port behaves just as it does now. I raise no error for a bad port either, since SetHost returns nothing and accepts such text today.

There is one effect callers can notice. If something sets the port first and then passes a host that includes a different port, the later call now wins, where before the explicit port survived. I think that is the right reading of the input, and a caller that sets the port last sees no difference. SetHostPort keeps storing any integer it is given. Adding the range check there would alter what existing callers get, so its comment only needs to say that the check belongs to SetHost alone.

The parsing goes into a private static helper beside RegisterInstallationPaths, which keeps SetHost short and gives the bracket rule a natural place for its comment. The range limits and the colon become private constants next to PROCESS_NAME, in the same upper-case style. The header comment says SetHost merely strips the port, which will no longer be the full story, so it has to be reworded, and the number parsing needs System.Globalization. The descriptor's construction in ConnectionTypeManager takes no arguments and is unaffected.

Tests should start from a Port of 5985 and pin these cases: "build01:5986" changes Port to 5986, "[fe80::1]:5986" does too, and "build01", "build01:", "build01:0", "build01:70000", "build01:-1" and "fe80::5986" all leave 5985 in place. I would also check that a null or empty host leaves Port alone, and that Host equals what TrimPort returns for each input, so that the two steps cannot drift apart.

@@ -3,10 +3,11 @@
  * connection.PowerShell, and uses its Command as the launch parameter. Running sessions are found
  * by looking up processes by PROCESS_NAME. The constructor places the type in the misc category
  * and enables pre-connect, external and embedded launch, run-as, credentials and connection
- * overrides, then calls RegisterInstallationPaths. SetHost strips any port from the host, because
- * the port is stored separately in Port. Only SetHost checks for a null connection; the other
- * setters would throw on one.
+ * overrides, then calls RegisterInstallationPaths. SetHost strips any port from the host and, when
+ * it is a valid one, stores it separately in Port. Only SetHost checks for a null connection; the
+ * other setters would throw on one.
  */
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -21,6 +22,13 @@
         /// lookup in GetOpenedConnections.
         /// </summary>
         public const string PROCESS_NAME = "powershell";
+
+        /// <summary>
+        /// Bounds of a port that SetHost accepts when it is given together with the host.
+        /// </summary>
+        private const int MINIMUM_PORT = 1;
+        private const int MAXIMUM_PORT = 65535;
+        private const char PORT_SEPARATOR = ':';
 
         #region Constructors
 
@@ -89,6 +97,14 @@
                 return;
             }
 
+            // Read the port before it is trimmed off. A host without a usable port leaves Port as
+            // it is, so changing only the host does not lose a port that was set before.
+            int port;
+            if (TryReadPort(host, out port))
+            {
+                connection.PowerShell.Port = port;
+            }
+
             // The port is trimmed off through BusinessManager.HelperService, so Host stays bare
             // and GetHostPort reads the port from Port.
             connection.PowerShell.Host = BusinessManager.HelperService.TrimPort(host);
@@ -109,7 +125,8 @@
 
         public override void SetHostPort(Connection connection, int port)
         {
-            // Any integer is stored, negative values included.
+            // Any integer is stored, negative values included. Only a port given with the host in
+            // SetHost is checked against the valid range.
             connection.PowerShell.Port = port;
         }
 
@@ -126,6 +143,41 @@
         {
         }
 
+        private static bool TryReadPort(string host, out int port)
+        {
+            port = 0;
+
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            string text = host.Trim();
+            int separatorIndex = text.LastIndexOf(PORT_SEPARATOR);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // With several colons the text is probably an IPv6 address, where only a colon right
+            // after the closing bracket introduces a port.
+            if (text.IndexOf(PORT_SEPARATOR) != separatorIndex && text[separatorIndex - 1] != ']')
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MINIMUM_PORT || value > MAXIMUM_PORT)
+            {
+                return false;
+            }
+
+            port = value;
+
+            return true;
+        }
+
 
 
         #endregion
